The service's handling of the Ruby install folder from the registry is fragile in three ways.

If the RubyPath value is missing or blank, construction still succeeds. The failure then shows up later as a confusing database migration error in OnStart, instead of the registry error the constructor already logs.

The check for whether Ruby's bin folder is already on PATH matches any substring. A PATH that holds C:\ruby\bin2 wrongly counts as containing C:\ruby\bin. The check also ignores differences in case or a trailing separator.

A RubyPath ending in a backslash produces doubled separators in every Ruby path.

The constructor reads RubyPath from the registry with a plain cast, `(string) key.GetValue("RubyPath")`. Only two failures reach the catch block. One is a missing key, because OpenSubKey returns null and GetValue then throws. The other is a value of the wrong type, because the cast throws. A key that exists but lacks the RubyPath value makes GetValue return null, and the cast to string accepts that.

In that case mRubyBasePath is null and `path` becomes "\bin", which is prepended to PATH. The constructor finishes normally. The problem surfaces only in OnStart: RunRakeDBMigrate sets FileName to "\bin\rake.bat", Start fails, and the event log reports a database migration failure. The catch block in the constructor already carries the right message, "Could not find string registry entry at ...RubyPath", so a missing or blank value should end up there too.

I throw from inside the try when the value is null or only whitespace. The existing catch then logs its message and rethrows, exactly as it does for a missing key. The constructor's contract stays the same: if the Ruby location cannot be determined, the service is not constructed. I also trim the value before use, because stray blanks in a registry string would otherwise end up inside every path.

The second weakness is `pathEnv.Contains(path)`, which is a substring test over the whole PATH string. Take RubyPath = C:\ruby and PATH = "C:\ruby\bin2;C:\Windows". Contains("C:\ruby\bin") is true, so nothing is prepended, and child processes resolve ruby tools from the wrong folder or not at all. The test also fails in the other direction. If PATH already holds "C:\Ruby\Bin", Contains is false, so the same folder is added a second time. Windows treats folder names without regard to case, so that entry really names the same folder.

The fix is to split PATH on ';' and compare whole entries. Before comparing, I trim blanks and the surrounding quotes that PATH entries sometimes carry, strip trailing separators, and use an ordinal case-insensitive comparison. With the new lines, "C:\ruby\bin2;C:\Windows" does not match C:\ruby\bin, so the folder is prepended. "C:\Ruby\Bin\;C:\Windows" does match, so PATH is left untouched.

Normalising trailing separators has one edge case: a drive root such as "C:\" must not shrink to "C:", which on Windows means the current folder of drive C. I therefore strip separators only while the entry is longer than three characters. An empty entry produced by ";;" normalises to the empty string. It can never equal the bin folder, because that always ends in "bin".

The third weakness is how paths are built: mRubyBasePath + "\\bin" and mRubyBasePath + "\\bin\\rake.bat" or "\\bin\\ruby.exe". If RubyPath is written as "C:\ruby\", these give "C:\ruby\\bin" and "C:\ruby\\bin\rake.bat". Windows usually tolerates the doubled separator when starting a process. The PATH test, however, compared the raw string, so "C:\ruby\\bin" never matched an existing "C:\ruby\bin" entry and was prepended again.

I considered trimming separators off RubyPath itself. That runs into the same drive-root trap: "C:\" would become "C:", and "C:" + "\bin" happens to work, but it is fragile. System.IO.Path.Combine inserts a separator only when the base lacks one. So "C:\ruby" and "C:\ruby\" both give "C:\ruby\bin", and "C:\" gives "C:\bin". I compute the bin folder once in the constructor and keep it in a new private field next to mRubyBasePath, and both launchers combine it with their executable name. mRubyBasePath keeps its meaning as the trimmed install folder, so nothing that may read it changes in kind. The file already spells out System.IO members in full, so I follow that style and add no using directive. Path.Combine throws on illegal path characters. That happens inside the constructor's try, so a malformed RubyPath is logged and rethrown like any other registry problem, rather than failing later in OnStart.

The PATH test goes into a small private static helper plus a normalising helper, placed beside the other private members. Keeping them separate from the constructor keeps the constructor readable and makes the matching rules easy to state in one doc comment. I rewrite the comment above the PATH block to describe whole-entry, case-insensitive matching with an example of each outcome. The comment about a missing key is widened to cover the new rejection of a missing or blank value, since the old wording would otherwise understate what reaches the catch. When PATH is null, the behaviour is unchanged: the bin folder followed by ';' becomes the new PATH.

Nothing else changes for callers. STServiceName, ServiceName and the event log source and log names are untouched, as are the rake and server arguments and every logged text. Constructing the service with a valid RubyPath still succeeds, and a missing key still throws, so the existing expectations hold: construction throws when the registry is not set up, plain construction works when it is, and ServiceName equals STServiceName. Apart from how PATH is updated, the only behavioural difference a caller can observe is that a present key with an absent or blank RubyPath now throws from the constructor, where before it threw nothing until OnStart.

Tests should pin down the matching helper through the constructor's effect on PATH, or directly if it is reachable. A PATH holding "C:\ruby\bin2" must still get "C:\ruby\bin" prepended. A PATH holding "c:\RUBY\bin\" or "\"C:\ruby\bin\"" must be left alone. A registry value of "C:\ruby\" must produce exactly one "C:\ruby\bin" entry. Another case should set the key without RubyPath, or with RubyPath set to "   ", and assert that construction throws, mirroring the existing missing-key test. Because the process environment is shared, such tests need to save and restore PATH around each case.

One remaining behaviour I keep deliberately: RUBYOPT handling stays as it is. It is already guarded by a null check and is unrelated to locating the install folder.

@@ -32,6 +32,7 @@
         private EventLog mEventLog;
         private Process mRailsApp;
         private string mRubyBasePath;
+        private string mRubyBinPath;
         
         public SparkyToolService()
         {
@@ -46,18 +47,26 @@
             
             
             try {
-                // If the key is absent, OpenSubKey returns null and the GetValue call throws. The
-                // catch below logs that and rethrows, so the service is never constructed.
+                // If the key is absent, OpenSubKey returns null and the GetValue call throws. A
+                // RubyPath value that is missing, empty or blank is rejected as well. In either
+                // case the catch below logs that and rethrows, so the service is never constructed.
                 var key = Registry.LocalMachine.OpenSubKey("Software\\Apple Inc.\\iPhone Configuration Web Utility");
-                mRubyBasePath = (string) key.GetValue("RubyPath");
-                
-                var path = mRubyBasePath + "\\bin";
+                var rubyPath = (string) key.GetValue("RubyPath");
+                if (rubyPath == null || rubyPath.Trim().Length == 0)
+                    throw new Exception("RubyPath registry value is missing or empty.");
+                mRubyBasePath = rubyPath.Trim();
+                // Path.Combine adds a separator only when the base lacks one, so C:\ruby and
+                // C:\ruby\ both give C:\ruby\bin.
+                mRubyBinPath = System.IO.Path.Combine(mRubyBasePath, "bin");
+                
                 var pathEnv = Environment.GetEnvironmentVariable("PATH");
-                // The bin folder is prepended only when it is not already present. For example, a
-                // RubyPath of C:\ruby gives C:\ruby\bin followed by the old PATH. Child processes
-                // started later resolve ruby tools from it.
-                if (pathEnv == null || !pathEnv.Contains(path)) {
-                    pathEnv = path + ";" + pathEnv;
+                // The bin folder is prepended only when no existing PATH entry names the same
+                // folder. Entries are compared whole, without regard to case or a trailing
+                // separator, so C:\Ruby\Bin\ counts as present but C:\ruby\bin2 does not. For
+                // example, a RubyPath of C:\ruby gives C:\ruby\bin followed by the old PATH.
+                // Child processes started later resolve ruby tools from it.
+                if (pathEnv == null || !PathContainsDirectory(pathEnv, mRubyBinPath)) {
+                    pathEnv = mRubyBinPath + ";" + pathEnv;
                     Environment.SetEnvironmentVariable("PATH", pathEnv);
                 }
                 
@@ -80,6 +89,30 @@
             ServiceBase.Run(ServicesToRun);
         }
 
+        /// <summary>
+        /// Tells whether a PATH style list names the given folder as one of its entries. Entries
+        /// are trimmed of blanks, surrounding quotes and trailing separators and compared without
+        /// regard to case, as Windows does for folder names.
+        /// </summary>
+        private static bool PathContainsDirectory(string pathList, string directory)
+        {
+            var wanted = NormalizeDirectory(directory);
+            foreach (var entry in pathList.Split(';')) {
+                if (String.Equals(NormalizeDirectory(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        
+        private static string NormalizeDirectory(string directory)
+        {
+            var trimmed = directory.Trim().Trim('"');
+            // A drive root keeps its separator so that C:\ and C: stay different folders.
+            while (trimmed.Length > 3 && (trimmed.EndsWith("\\") || trimmed.EndsWith("/")))
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            return trimmed;
+        }
+
         private void InitializeComponent()
         {
             mEventLog = new System.Diagnostics.EventLog();
@@ -162,7 +195,7 @@
                 var info = rakeApp.StartInfo;
                 info.WorkingDirectory = workingDirectory;
                 info.UseShellExecute = true;
-                info.FileName = mRubyBasePath + "\\bin\\rake.bat";
+                info.FileName = System.IO.Path.Combine(mRubyBinPath, "rake.bat");
                 info.Arguments = "db:migrate --trace RAILS_ENV=production";
                 rakeApp.Start();
                 // OnStart blocks here until the migration finishes. A nonzero exit code throws,
@@ -193,7 +226,7 @@
 
                 info.WorkingDirectory = workingDirectory;            
                 info.UseShellExecute = true;
-                info.FileName = mRubyBasePath + "\\bin\\ruby.exe";
+                info.FileName = System.IO.Path.Combine(mRubyBinPath, "ruby.exe");
                 info.Arguments = "script\\server -e production";
                 
                 // Exited only fires with EnableRaisingEvents set. The handler is attached before
